Looking up an entry by value treats numbers of different types as different values, so asking for an int 2 in a list whose entries hold doubles finds nothing. The variant that falls back then quietly returns the first entry, which can show the wrong choice as current. Callers should be able to ask for numbers to be compared by amount, in both lookups. An entry whose value matches exactly, type included, must still win over one that is merely numerically equal. Enum values must not count as numbers. Lookups that do not ask for this must behave as they do today.

Find compares with value.Equals(skidItem.Value) on two boxed objects. For the built-in numeric types that call is false as soon as the runtime types differ, whatever the amounts are. The comment above the comparison says so itself: an int 1 does not match a double 1.0. Value is a plain object with typed properties over it, so it is easy for a list to be filled with one numeric type and searched with another.

The effect is worse in FindOrFirst than in Find. Take entries holding 1.0, 2.0 and 4.0 and search for int 2. Find returns null today, which a caller can at least notice. FindOrFirst takes that null as "not there" and returns the 1.0 entry, which looks like a proper answer. With number matching requested, both return the 2.0 entry.

I don't want to loosen the comparison for everybody. Someone may depend on an int missing a double, and a lookup that starts to find entries it used to miss is a change in results. So the behaviour goes behind an optional matchNumbers parameter that defaults to false on both methods. A call with one argument compiles as before and takes the same two comparisons in the same order. A pair of extra methods would do too, but they would repeat the loop and the fallback for the sake of one condition. The code I know of that casts menu objects to IconSkidItem is unaffected, since the type itself gains and loses nothing.

Making the caller convert first is the other obvious route. It works only if the caller knows which type the list was filled with, and that is the very knowledge that goes wrong here. The search has both objects in hand, so it is the better place to decide.

Order matters once two kinds of match exist. Suppose a list holds int 3 and then double 3.0, and the caller asks for 3.0 with number matching on. Returning the first acceptable entry would give the int one, so switching the option on would lose a match that the strict search gets right. I therefore remember the first numerically equal entry, keep looping, and return it only if no exact match turns up. With the option off, the remembered entry stays null and the end of Find returns null as it does now.

Next is how to compare. Converting everything to double is tempting but merges large integers: long 9007199254740993 and ulong 9007199254740992 become the same double. Converting everything to decimal throws OverflowException for a double such as 1e300. So when either side is a float or a double I compare as double, and otherwise as decimal, which holds every built-in integer type exactly. There is no tolerance: float 0.1f and double 0.1 remain different, because widening the float does not give the double nearest to 0.1. A tolerance would need a size that only the caller could choose, and it is a different feature.

What counts as a number needs care as well. Type.GetTypeCode reports the underlying integer type for an enum, so without a separate check an enum member with value 1 would match int 1, or a member of an unrelated enum. Entries in an icon menu probably hold enum values in places, so I rule enums out before looking at the type code. They still match through Equals. The codes from SByte to Decimal are contiguous, and bool and char fall below them, so a range check is enough. Null is not a number either, so a null search value still matches only an entry whose Value is null.

The entry that comes back keeps whatever Value it was given; nothing is converted in place. A caller that finds a double entry with an int must still read it as a double, because the typed properties work on that one boxed object. The comment on Find should say this, and the header and the remark beside the comparison need adjusting, since the header says nothing about types having to match and the remark would otherwise describe only the strict rule. FindOrFirst just hands the option on, and its fallback to the first entry applies when neither kind of match exists.

Tests should pin down int 2 against doubles with the option off and on, for both methods. They should also cover the exact match winning when it comes after a numerically equal entry, the two neighbouring large integers staying apart, 1e300 against a decimal entry not throwing, an enum not matching its underlying int, and a null search value with the option on.

@@ -1,7 +1,8 @@
 /*
  * Defines an icon-and-value entry with foreground and background brushes, plus helpers that search
  * any enumerable of such entries by value. The typed properties read and write the one boxed
- * Value, and the search skips elements that are not IconSkidItem.
+ * Value, and the search skips elements that are not IconSkidItem. Values match only when their
+ * types match too, unless the caller asks for numbers to be compared by amount.
  */
 using InputFramework.MultiUserControls.Controls;
 using System;
@@ -45,30 +46,39 @@
 
     public static class IconSkidItemExtensions
     {
-        public static IconSkidItem Find(this IEnumerable list, object value)
+        // With matchNumbers set, numbers of different types match when their amounts are equal. An
+        // exact match anywhere in the list is still preferred. The Value of the returned item keeps
+        // its own type, which may differ from the type of the value searched for.
+        public static IconSkidItem Find(this IEnumerable list, object value, bool matchNumbers = false)
         {
+            IconSkidItem numericMatch = null;
+
             foreach (object item in list)
             {
                 IconSkidItem skidItem = item as IconSkidItem;
                 if (skidItem != null)
                 {
-                    // Matching uses Equals on the boxed values, so the type matters: an int 1 does
-                    // not match a double 1.0. A null value matches only an item whose Value is
-                    // null.
+                    // Exact matching uses Equals on the boxed values, so the type matters: an int 1
+                    // does not match a double 1.0 here. A null value matches only an item whose
+                    // Value is null.
                     if (value != null && value.Equals(skidItem.Value))
                         return skidItem;
                     if (value == null && skidItem.Value == null)
                         return skidItem;
+
+                    // Only remembered, because a later item may still match exactly.
+                    if (matchNumbers && numericMatch == null && NumbersAreEqual(value, skidItem.Value))
+                        numericMatch = skidItem;
                 }
             }
-            return null;
+            return numericMatch;
         }
 
-        public static IconSkidItem FindOrFirst(this IEnumerable list, object value)
+        public static IconSkidItem FindOrFirst(this IEnumerable list, object value, bool matchNumbers = false)
         {
             // Falls back to the first IconSkidItem in the list, and returns null only when the
             // list holds none.
-            IconSkidItem result = list.Find(value);
+            IconSkidItem result = list.Find(value, matchNumbers);
             if (result != null)
                 return result;
 
@@ -82,5 +92,30 @@
 
             return null;
         }
+
+        private static bool NumbersAreEqual(object left, object right)
+        {
+            if (!IsNumber(left) || !IsNumber(right))
+                return false;
+
+            // A float or double can lie outside the range of decimal, so those compare as double.
+            // All other numbers fit decimal exactly, which keeps large integers apart.
+            if (left is double || left is float || right is double || right is float)
+                return Convert.ToDouble(left) == Convert.ToDouble(right);
+
+            return Convert.ToDecimal(left) == Convert.ToDecimal(right);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // The type code of an enum is that of its underlying integer, so enums are ruled out
+            // first.
+            if (value == null || value is Enum)
+                return false;
+
+            // The numeric codes run from SByte to Decimal; bool and char come before them.
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
     }
 }
